Pivot columns go wrong when a derived OLAP model declares a marked property again. If it overrides the property without repeating the PivotColumn marking, the column silently disappears from the result of GetOlapModel. If it hides the property with `new` and another type, and marks it too, two columns come back under the same name. Each such property should give exactly one column: an override keeps the inherited marking unless it has its own, and a marked hiding property replaces the marked one it hides. Models that redeclare nothing must get the same columns as today.

GetOlapModel decides twice whether a property is a pivot column, and the two decisions do not follow the same rule. The filter uses Attribute.IsDefined, which for a property also looks at the property it overrides. The loop then reads the attribute with item.GetCustomAttributes and false, which looks only at the declaration itself. An override that does not repeat the attribute therefore passes the filter, yields no attribute in the loop, fails the type test and is dropped without any sign.

Take a base model with a virtual int Sent marked with the header "Sent", and a derived model that overrides Sent with no attribute. Today IsDefined answers true, the attribute array is empty, attr is null, and the list has no Sent column. Reading the attribute through the static Attribute.GetCustomAttributes with inheritance on finds the base marking, so the list gets one Sent column with the header "Sent". This relies on PivotColumnAttribute allowing inheritance, which is the default for attributes but still has to be checked in its usage declaration. If it forbids inheritance, the filter already rejects the override, and that stays so.

Simply turning the false into true would not be enough. The instance method on PropertyInfo ignores its inherit argument for properties, so the call would look corrected and still return nothing. The static method on Attribute honours it and is the natural partner of the IsDefined call already used in the filter. The opposite repair, making the filter ignore inherited markings, would make the two steps agree but would settle on losing the column, which is the wrong outcome for someone who only overrides how a measure is computed.

The second problem comes from GetProperties. When a derived class hides a property with new and gives it a different type, reflection returns both declarations. Say the base has a decimal Total marked with the header "Total" at position 1, and the derived model has a new int Total marked "Total items" at position 2. Today both pass the filter and both become a PivotColum built with the name Total. With the hidden declaration left out, only the derived one remains, with "Total items" and position 2.

To pick the survivor I compare declaring types: a marked property gives way when another marked property of the same name is declared in a subclass of its own declaring type. Grouping by name and taking the first would be shorter, but it would lean on the order of GetProperties, which the summary already says reflection does not guarantee. The subclass test gives the same answer in any order, and it also settles a chain of three levels, since every declaration except the lowest has one beneath it.

I compare only marked properties with each other. If a derived model hides a marked property with an unmarked one of another type, the base column appears today, and quietly removing it would be a different decision from the one wanted here. So a column goes away only in favour of another column of the same name. Models that redeclare nothing have no such pair, and the surviving properties keep their relative order.

An override with its own attribute must keep using it. The static lookup gives the attributes on the declaration itself before those it inherits, so taking the first still prefers the override's own header, function, position and formula settings. The attribute builds its percentage factory from its own header and parameters, so an inherited marking on a percentage measure probably brings a complete formula with it. The comments on the method and in the loop need to state these rules, because the present wording speaks only of the attribute found on the property.

Tests should pin down an unmarked override giving one column with the base header, a marked override giving one column with its own header, and a marked hiding property of another type giving one column with the derived header and position. A further case should hold the unmarked hiding property to the base column it gives now, and a plain derived model should still return both its own and its inherited columns. Callers can notice two things: models with unmarked overrides gain a column, and models with marked hiding properties lose the duplicate.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace EvvaRex.Modelos.Shared.Admin
 {
@@ -16,16 +17,23 @@
         /// Reflects over the runtime type rather than T, so properties declared on both a derived
         /// model and OlapModelBase are included. Column order follows GetProperties, which
         /// reflection does not guarantee.
+        /// A marked property that a derived model declares again gives one column: an override
+        /// without its own PivotColumnAttribute takes the inherited one, and a marked property
+        /// that hides another marked property replaces it.
         /// </summary>
         public static List<PivotColum> GetOlapModel<T>(this T model) where T : IOlapDataModel
         {
             var pivotColumns = new List<PivotColum>();
-            var properties = model.GetType().GetProperties().Where(prop => Attribute.IsDefined(prop, typeof(PivotColumnAttribute))).ToArray();
+            var marked = model.GetType().GetProperties().Where(prop => Attribute.IsDefined(prop, typeof(PivotColumnAttribute))).ToArray();
+            var properties = marked.Where(prop => !IsHiddenByDerived(prop, marked)).ToArray();
             foreach (var item in properties)
             {
-                // Only the first PivotColumnAttribute found on a property is used. Its header,
+                // Only the first PivotColumnAttribute found for a property is used. Its header,
                 // function, position and formula settings are copied into the column.
-                var attr = item.GetCustomAttributes(typeof(PivotColumnAttribute), false).FirstOrDefault();
+                // The static lookup is needed here: PropertyInfo.GetCustomAttributes ignores its
+                // inherit argument, so it misses the attribute of an overridden property. The
+                // property's own attribute comes before an inherited one.
+                var attr = Attribute.GetCustomAttributes(item, typeof(PivotColumnAttribute), true).FirstOrDefault();
                 if (attr is PivotColumnAttribute pAttr)
                 {
                     var column = new PivotColum(item.Name, pAttr.CalculationFunc, pAttr.Header, pAttr.Position)
@@ -39,6 +47,25 @@
             }
 
             return pivotColumns;
+        }
+
+        /// <summary>
+        /// True when another marked property of the same name is declared in a more derived type.
+        /// GetProperties returns both declarations when a model hides a property with new and
+        /// gives it a different type. Comparing the declaring types keeps the result independent
+        /// of the order in which reflection returns them.
+        /// </summary>
+        private static bool IsHiddenByDerived(PropertyInfo property, PropertyInfo[] marked)
+        {
+            foreach (var other in marked)
+            {
+                if (other.Name == property.Name && other.DeclaringType.IsSubclassOf(property.DeclaringType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static FormulaAggregatorFactory PercentOf(string title, string numerator, string denominator)
